The task tests promise that a hang fails after ten seconds, yet most of them block on EnqueueAndWait with no limit. A queue or task that never completes would therefore stall the whole run without saying which test is stuck. Every such wait should end in a clear failure within the ten seconds.

Several behaviours whose breakage would show up as a hang also have no test yet. Please cover a queue carrying on after a failed task, an iterator that throws by itself, and fork subtasks on different queues running at the same time. Keep all existing checks.

The summary above Wait says it bounds the waits that are expected to succeed, so that a hang fails the test after ten seconds instead of blocking forever. That holds only where a test passes Wait to a handle. Five tests call EnqueueAndWait directly, and that call takes no limit, so the promise does not cover them.

These tests exist to catch faults in queues and task completion, and the most likely symptom of such a fault is a task that never completes. In that case the direct call never returns, none of the asserts after it run, and nothing names the test that is stuck. The suite is weakest at exactly the fault it should report best.

One option is to swap EnqueueAndWait for Enqueue plus a wait on an event set by the Completed callback. That gives a limit, but it stops exercising EnqueueAndWait, which is itself part of what the tests check. It also makes each test depend on callback registration, so a fault there would fail tests about something else. I want to keep the real call and put the limit around it.

So the helper, EnqueueAndWaitInTime, runs task.EnqueueAndWait() on a thread of its own and joins that thread with Wait. If the join times out, the assertion fails with "EnqueueAndWait did not return within 00:00:10". If it returns in time, the test goes on to the same asserts as before. I take an ITask because the ordering test already makes the call through a variable that is probably of that type, and the iterative and fork tasks should convert to it as well.

The extra thread needs two precautions. If EnqueueAndWait throws, the exception would escape on a thread the test framework does not watch and could end the process. The helper catches it and, after the join, fails the test with the full exception text, stack trace included. The thread is also a background thread, so one that stays blocked after a failure does not keep the process alive once the run is over.

Memory visibility is not a worry. The asserts read plain locals such as overlaps, finished and reported, which other threads write. A successful Join means the waiter has ended, and everything it saw before ending is visible to the joining thread. The tests therefore rely on EnqueueAndWait for ordering just as they do today, with one more safe handover in between.

Take the ordering test as an example. When the queue works, last completes, the join returns true, and the checks for zero overlaps and fifty entries run as now. If the queue stalls partway, the present call waits without end, while the new one fails after ten seconds with the message above. A healthy run pays only for starting one thread per wait.

With the limit in place I can add cases whose broken form is a hang. The first is a queue that goes on after a failure. The existing exception test queues a failing task and its iterative parent, but it does not directly check that an unrelated task queued behind a failure still runs. The new test enqueues a failing task, waits for the one behind it, and checks that the follower ran with no exception of its own while the failure stayed on the first task.

I run that case on a queue from TaskManager.Default and on one from BlockingTaskManager.Default. The two managers probably run their queues differently, and an exception that takes down a worker could affect only one of them. Each pass through the loop declares its own ran flag, so the first queue's success cannot hide a failure of the second.

The second case concerns iterative tasks. The present test covers a yielded task that fails: the parent must carry the same exception, and the iterator must not resume to throw its own "resumed after a failed task". An exception raised by the iterator with no failed child is a different path, because it comes out of advancing the iterator and not out of a subtask. If that path forgot to complete the parent, the waiter would hang.

I make this a theory over how many tasks the iterator yields before throwing: 0, 1 and 3. With 0 it throws on its very first step, before any subtask has completed. With 3 it throws after three resumptions. Each time completed must equal the given number, the iterative task must be completed, and its Exception must be the very object that was thrown, checked with Assert.Same so that a wrapped copy does not pass.

The third case is the fork. The present asserts say that two subtasks finished and two were reported, and both would hold just as well if the second subtask started only after the first had ended. Running work side by side is the point of forking over separate queues, so I want a check that cannot pass in sequence. Comparing elapsed time would be fragile on a busy machine, so the subtasks meet instead: each signals a shared countdown of two and then waits for it to reach zero.

Run side by side, both waits succeed and met is 2. Run in sequence, the first subtask brings the count from 2 to 1, waits out its three seconds and does not count itself. The second then brings it to 0 and passes, so met is 1 and the assert reports 2 against 1. I keep the inner limit at three seconds, well under the outer ten, so that this failure shows as a wrong count and not as a general timeout. The workers come from BlockingTaskManager.Default, since these subtasks really do block and I don't want the result to hinge on how many threads the other manager allows.

These new cases rest on platform behaviour that the current asserts suggest but do not prove, above all that a failure nobody observes does not disturb its queue. That still has to be checked by running them, and a failure there would be a finding about the platform and no reason to soften the test. The opening comment of the file also has to change, because it describes tests as blocking with EnqueueAndWait and ties a timeout only to the wait handles. No existing assert changes.

@@ -1,7 +1,8 @@
 /*
  * Tests for the task platform's queues, task kinds, timers and logger filter. Each test creates
  * named queues from TaskManager.Default or BlockingTaskManager.Default and builds tasks on them.
- * It then blocks with EnqueueAndWait or a wait handle that has a timeout, and asserts run order,
+ * It then blocks with EnqueueAndWaitInTime or a wait handle that has a timeout, so a hang fails
+ * the test that meets it instead of stalling the run. After that it asserts run order,
  * completion, exception flow and which queue a callback ran on, read through
  * BaseTaskQueue.Current. The logger test changes global Logger and NLog state and resets both in a
  * finally block.
@@ -23,6 +24,34 @@
         /// seconds instead of blocking forever.
         /// </summary>
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Calls EnqueueAndWait on a thread of its own and fails the test if the call throws or has
+        /// not returned within Wait. EnqueueAndWait itself takes no limit here, so a task that never
+        /// completes would otherwise block the test forever.
+        /// </summary>
+        private static void EnqueueAndWaitInTime(ITask task)
+        {
+            Exception thrown = null;
+            var waiter = new Thread(() =>
+            {
+                try
+                {
+                    task.EnqueueAndWait();
+                }
+                catch (Exception e)
+                {
+                    // An exception that escaped this thread could end the test process, so it is
+                    // handed to the test's own thread.
+                    thrown = e;
+                }
+            });
+            // A waiter that stays blocked must not keep the process alive after the run.
+            waiter.IsBackground = true;
+            waiter.Start();
+            Assert.True(waiter.Join(Wait), "EnqueueAndWait did not return within " + Wait);
+            Assert.True(thrown == null, "EnqueueAndWait threw " + thrown);
+        }
 
         /// <summary>
         /// Returns an unsignalled event that is set when the task's Completed callback fires; the
@@ -62,7 +91,7 @@
                 if (n < 49) last.Enqueue();
             }
 
-            last.EnqueueAndWait();
+            EnqueueAndWaitInTime(last);
             Assert.Equal(0, overlaps);
             Assert.Equal(50, order.Count);
             for (int i = 0; i < 50; i++) Assert.Equal(i, order[i]);
@@ -94,7 +123,7 @@
             }
 
             var iterative = new IterativeTask<int>(own, t => Steps(t));
-            iterative.EnqueueAndWait();
+            EnqueueAndWaitInTime(iterative);
             Assert.Equal(new[] { "after first True True", "end" }, log);
             Assert.Equal(12, iterative.Prop1);
             Assert.Null(iterative.Exception);
@@ -114,10 +143,58 @@
             }
 
             var iterative = new IterativeTask(queue, t => Steps());
-            iterative.EnqueueAndWait();
+            EnqueueAndWaitInTime(iterative);
             Assert.IsType<InvalidOperationException>(failing.Exception);
             Assert.True(failing.IsCompleted);
             Assert.Same(failing.Exception, iterative.Exception);
+            Assert.True(iterative.IsCompleted);
+        }
+
+        [Fact]
+        public void AQueueRunsItsNextTaskAfterOneHasFailed()
+        {
+            // One queue from each manager, because a failure could stop the worker of only one.
+            var queues = new ITaskQueue[]
+            {
+                TaskManager.Default.CreateQueue("failure"),
+                BlockingTaskManager.Default.CreateQueue("blocking failure")
+            };
+            foreach (var queue in queues)
+            {
+                var ran = false;
+                var failing = new Task(queue, t => throw new InvalidOperationException("bad"));
+                var following = new Task(queue, t => { ran = true; });
+                failing.Enqueue();
+                // If the failure stopped the queue, following would never complete.
+                EnqueueAndWaitInTime(following);
+                Assert.True(ran);
+                Assert.Null(following.Exception);
+                Assert.True(failing.IsCompleted);
+                Assert.IsType<InvalidOperationException>(failing.Exception);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ExceptionThrownByTheIteratorItselfReachesItsIterativeTask(int yielded)
+        {
+            var queue = TaskManager.Default.CreateQueue("iterator error");
+            var error = new InvalidOperationException("thrown by the iterator");
+            int completed = 0;
+            IEnumerator<ITask> Steps()
+            {
+                // With 0 the iterator throws on its first step, before any task was yielded.
+                for (int i = 0; i < yielded; i++)
+                    yield return new Task(queue, t => { completed++; });
+                throw error;
+            }
+
+            var iterative = new IterativeTask(queue, t => Steps());
+            EnqueueAndWaitInTime(iterative);
+            Assert.Equal(yielded, completed);
+            Assert.Same(error, iterative.Exception);
             Assert.True(iterative.IsCompleted);
         }
 
@@ -131,7 +208,7 @@
             var done = new CountdownEvent(2);
             var task = new Task(work, t => { });
             task.Completed.Register(callbacks, t => { seen.Add(BaseTaskQueue.Current); done.Signal(); });
-            task.EnqueueAndWait();
+            EnqueueAndWaitInTime(task);
             // Registered after completion, it still runs.
             task.Completed.Register(callbacks, t => { seen.Add(BaseTaskQueue.Current); done.Signal(); });
             // Callbacks run on the callbacks queue after EnqueueAndWait returns, so the test waits
@@ -188,9 +265,35 @@
 
             var fork = new ForkJoinTask(queue, t => Fork());
             fork.SubTaskCompleted.Register(queue, t => reported++);
-            fork.EnqueueAndWait();
+            EnqueueAndWaitInTime(fork);
             Assert.Equal(2, finished);
             Assert.Equal(2, reported);
+        }
+
+        [Fact]
+        public void ForkJoinTaskRunsSubtasksOnDifferentQueuesAtTheSameTime()
+        {
+            var queue = TaskManager.Default.CreateQueue("fork");
+            // The subtasks block on each other, so their queues come from the blocking manager.
+            var workers = new[] { BlockingTaskManager.Default.CreateQueue("b1"), BlockingTaskManager.Default.CreateQueue("b2") };
+            var started = new CountdownEvent(2);
+            int met = 0;
+            IEnumerator<ITask> Fork()
+            {
+                // Each subtask waits until both have started. Run one after the other, the first
+                // would give up after 3 seconds and met would end at 1. That limit is well below
+                // Wait, so the count is what fails and not the wait for the fork.
+                foreach (var worker in workers)
+                    yield return new Task(worker, t =>
+                    {
+                        started.Signal();
+                        if (started.Wait(3000)) Interlocked.Increment(ref met);
+                    });
+            }
+
+            var fork = new ForkJoinTask(queue, t => Fork());
+            EnqueueAndWaitInTime(fork);
+            Assert.Equal(2, met);
         }
 
         [Fact]
